The road manager trusts its data blindly. A saved road upgrade that no longer exists, a step past the last upgrade, an empty upgrade list, a map without road entries or an empty character type list each end in an index exception, which can break loading or night fall.

The road should keep working instead: an unknown upgrade falls back to the nearest existing one, no upgrades means no chance visitors, and a night with nothing to spawn is skipped without losing the pending first visitor. Unusable data should leave a console warning. Valid data must behave as today.

The common cause is that indices are used without being compared to what they index. Awake reads element 0 of m_oRoadUpgrades, AfterLoad reads whatever index the save holds, Upgrade reads one past the current index, and GenerateVictim picks a road entry from a count that may be zero. The comments even state the conditions for the first two index updates, but they leave them to the save and to callers. None of this matters while data is consistent; it matters as soon as a designer shortens a list or a map has no road.

The saved index is the most realistic case. Suppose three upgrades with chances 0.2, 0.5 and 0.8, and a save holding 5 from a time when the list was longer. Today AfterLoad first stores 5 in m_iCurrentUpgrade and then throws on the array access, so the chance keeps its earlier value while the index is wrong. MapSaveLoad calls AfterLoad directly, so the exception probably cuts the rest of the load short as well. With the new lines the index becomes 2, the chance becomes 0.8, and a warning names both numbers. A saved -1 goes to 0 and 0.2 in the same way.

I choose the nearest existing upgrade over a reset to the first one. A player whose save says 5 has paid for the top of the road at that time, and the last remaining upgrade is the closest thing to it. Resetting to 0 would be just as safe technically, but it would take away progress for a change the player did not make. For a negative value both choices agree.

Upgrade has the same flaw in a nastier form: it increments m_iCurrentUpgrade before the read that throws. With three upgrades and the index at 2, it leaves 3 behind, and if that value is then saved, the next load fails too. Sending both AfterLoad and Upgrade through one private method that clamps the index and then sets the chance means the two fields can no longer disagree. At index 2 the step simply stays at 2. That makes the present warning to callers untrue, so the comment has to change with it. I do not add a console warning there, because asking for more than the last upgrade is a harmless request and not broken data.

An empty m_oRoadUpgrades needs its own thought, because there is no nearest element. Today Awake throws before it reaches the assignment of m_sRoadManager, so the whole manager is unreachable through its static field, and MapSaveLoad, which checks that field for null, silently skips AfterLoad. Once Awake survives, AfterLoad does get called with an empty list, so clamping to Length - 1 alone would give -1. The upper bound is therefore held at 0 and the chance is looked up through a small method that returns 0 when the index is not covered. The night fall test compares with a strict less-than, and Random.value is never below zero, so a chance of 0 really means no chance visitors.

Awake keeps setting only the chance and does not touch m_iCurrentUpgrade. It would be tempting to call the shared method with 0 there, but m_iCurrentUpgrade is a public field that can carry an inspector value, and overwriting it would be a change nobody asks for. Using only the lookup in Awake gives the first upgrade's chance exactly as before.

The spawn side fails for a slightly surprising reason. Random.Range with integers 0 and 0 does not fail; it returns 0, and the position lookup then asks an empty collection for its first element. The visitor's character type is probably drawn in the same manner further down. So both counts have to be checked before anything is picked, and it is cleaner to do it at the top of GenerateVictim, before any object exists, than to unwind halfway. An exception at this point also escapes into the night fall callback, where it probably keeps later subscribers from running.

A plain early return would introduce a subtle regression. OnNightFall clears m_bFisrtVictim straight after the call, and today a throwing call never reaches that line, so the first visitor stays due. If GenerateVictim returned quietly, the flag would be cleared with nobody on the road. That is why it now reports whether it spawned someone, and the flag is cleared only on success. With the flag set and zero road entries, tonight gives a warning and the flag stays true; once a road entry exists, the next night fall produces the visitor.

The alternative would be to check the counts in the OnNightFall condition. I prefer not to: the condition already mixes the forced first visitor and the random one, and the knowledge of what a spawn needs belongs where the spawn happens. Changing the return type is safe as far as the method goes, since it is private by default and its result was never available before.

I want warnings rather than silence, since the exceptions, unpleasant as they are, do tell a designer that something is wrong. The message for a missing road or type list can repeat on every night that tries to spawn, which seems acceptable for data that needs fixing and comes at most once per night fall.

One consequence deserves a check. If another component stores m_iCurrentUpgrade under the RoadUpgrade key, a game loaded with 5 and saved again will hold 2. That is consistent with what the player then sees, and the key and its meaning are unchanged, but restoring the removed upgrades later would not bring the 5 back.

Tests should pin the boundaries: saved values -1, 0, 2, 3 and 5 against three upgrades, with 0 and 2 giving no warning; Upgrade from 1 to 2 and again from 2; and an empty upgrade list through both Awake and AfterLoad. For spawning, an empty entry list and an empty type list should each leave m_bFisrtVictim set and create no object, while a normal map should spawn one visitor and clear it.

@@ -26,8 +26,13 @@
 
   void Awake ()
   {
-    // Starts from the first upgrade's chance until AfterLoad or Upgrade replaces it.
-    m_fNbVictimPerDayProba = m_oRoadUpgrades[0].m_fVictimPerDayProba;
+    // Starts from the first upgrade's chance until AfterLoad or Upgrade replaces it; without any
+    // upgrade the chance is zero.
+    if ( m_oRoadUpgrades.Length == 0 )
+    {
+      Debug.LogWarning( "RoadManager: no road upgrade defined, no visitor will come by chance" );
+    }
+    m_fNbVictimPerDayProba = GetVictimPerDayProba( 0 );
     m_sRoadManager = this;
   }
 
@@ -38,17 +43,42 @@
 
   public void AfterLoad ()
   {
-    // The saved index is used directly, so it must stay below m_oRoadUpgrades.Length.
-    m_iCurrentUpgrade = PlayerData.m_sPlayerData.GetValue( "RoadUpgrade", 0 );
-    m_fNbVictimPerDayProba = m_oRoadUpgrades[m_iCurrentUpgrade].m_fVictimPerDayProba;
+    // The save may hold an index that m_oRoadUpgrades does not cover, for instance when the list
+    // has been shortened since; the nearest existing upgrade is used then.
+    int iSavedUpgrade = PlayerData.m_sPlayerData.GetValue( "RoadUpgrade", 0 );
+    SetCurrentUpgrade( iSavedUpgrade );
+    if ( m_iCurrentUpgrade != iSavedUpgrade )
+    {
+      Debug.LogWarning( "RoadManager: saved road upgrade " + iSavedUpgrade + " does not exist, using " + m_iCurrentUpgrade );
+    }
   }
 
   private void Upgrade()
   {
-    // Reading past the last upgrade would throw, so callers must check for a further upgrade
-    // first.
-    m_iCurrentUpgrade = m_iCurrentUpgrade + 1;
-    m_fNbVictimPerDayProba = m_oRoadUpgrades[m_iCurrentUpgrade].m_fVictimPerDayProba;
+    // Stays on the last upgrade when there is no further one.
+    SetCurrentUpgrade( m_iCurrentUpgrade + 1 );
+  }
+
+  /// <summary>
+  /// Selects an upgrade and its chance. An index outside m_oRoadUpgrades is brought back to the
+  /// nearest existing one, or to 0 when there is no upgrade at all.
+  /// </summary>
+  private void SetCurrentUpgrade( int iUpgrade )
+  {
+    m_iCurrentUpgrade = Mathf.Clamp( iUpgrade, 0, Mathf.Max( 0, m_oRoadUpgrades.Length - 1 ) );
+    m_fNbVictimPerDayProba = GetVictimPerDayProba( m_iCurrentUpgrade );
+  }
+
+  /// <summary>
+  /// Chance of a visitor for the given upgrade, zero when the list does not reach that far.
+  /// </summary>
+  private float GetVictimPerDayProba( int iUpgrade )
+  {
+    if ( iUpgrade >= m_oRoadUpgrades.Length )
+    {
+      return 0.0f;
+    }
+    return m_oRoadUpgrades[iUpgrade].m_fVictimPerDayProba;
   }
 
   void OnEnable()
@@ -102,13 +132,33 @@
     if ( m_bFisrtVictim || ( !m_bRoadClosed && Random.value < m_fNbVictimPerDayProba ) )
     {
       // Generation d'une victime
-      GenerateVictim();
-      m_bFisrtVictim = false;
+      // The first visitor stays due until one has really been spawned.
+      if ( GenerateVictim() )
+      {
+        m_bFisrtVictim = false;
+      }
     }
   }
 
-  void GenerateVictim()
+  /// <summary>
+  /// Spawns one visitor on the road. Returns false, without spawning, when the map has no road
+  /// entry or there is no character type to choose from.
+  /// </summary>
+  bool GenerateVictim()
   {
+    // Checked before choosing, because a random pick from an empty list would still ask for
+    // element 0.
+    if ( GridMap.m_sGridMap.m_oRoadEnterPosition.Count == 0 )
+    {
+      Debug.LogWarning( "RoadManager: no road entry on the map, no visitor spawned" );
+      return false;
+    }
+    if ( m_oCharacterTypeList.Length == 0 )
+    {
+      Debug.LogWarning( "RoadManager: no character type defined, no visitor spawned" );
+      return false;
+    }
+
     // choix aléatoire d'une position sur la route hors du map
     int iRoadsRandomPos = Random.Range( 0, GridMap.m_sGridMap.m_oRoadEnterPosition.Count );
     Vector2 vDirection = ToolExt.GetApproxim2DRandomDirection();
@@ -132,5 +182,6 @@
       // Team et comportement humain de la victime
       oVictim.GetComponent<VictimAI>().m_oTaskPool.StartMission( typeof ( TaskMissionWalkingRoad ), new ActionInfo() );
     }
+    return true;
   }
 }
